The driver pack import window tells the user too little during a long run. The number of files appears once, when copying begins, and the first file name replaces it, so nobody can tell how far through the set the import is. Nothing shows how long the import has been running either, and the user cannot close the window to find out more. While files are being copied, the window should show which file of how many is in progress, and it should show the running time throughout. Existing step texts, bar behaviour and closing rules must stay as they are.

The dialog has two things to say: a step text in labelStep and a bar in progressBar. The bar starts as a marquee, which moves but carries no quantity. Until the import sends a style, the only real information is the one line of text above it, and that line is overwritten at each step.

The loss is clearest around copying. For BeginCopying with a FileCount of 12 the label reads "Copying 12 files to the site...". The next Copying step with a FileName of, say, setup.inf turns it into "Copying setup.inf". The 12 is not kept in any field, so from then on the window cannot relate the current file to the whole. The user sees names pass with no idea whether the third or the eleventh is on screen.

Time is the second gap. No field holds a start time, so a slow extraction and a stuck one look the same. That matters more here than in most windows, because the comment on allowClose says OnFormClosing cancels the user's attempts to close until CloseCommandDialogEvent arrives. Someone who is held in front of a window should at least see how long it has been there.

The position can be derived from what the worker already sends. BeginCopying gives the total, and each Copying step announces a file, so counting those steps gives the index. I prefer this to asking the worker for an index, because that would mean changing NextStepEventArgs and whoever raises it for a number the dialog can work out itself. The assumption is that Copying is probably raised once per file, and the raising code should be checked for that.

I could put the position into the step text, as in "Copying setup.inf (3 of 12)". I decide against it: labelStep is 400 wide and 20 high, a long file name can already fill it, and the number would be the first thing cut off. A separate line under the bar keeps the existing texts exactly as they are and gives the numbers a fixed spot. The elapsed time shares that line, aligned to the right edge of the bar.

With 12 files announced, the third Copying step still sets labelStep to "Copying" and the name, and the new line reads "File 3 of 12". If the steps outrun the announced count, the thirteenth shows "File 13" with no total. The same happens when no count came first. I considered clamping to "File 12 of 12", but that would state something false, while dropping the total claims only what the dialog knows.

The counter also has to go away at the right moments. "File 12 of 12" beside "Creating the driver package..." would be stale, so Registering and Cleanup clear it, and so do WebUpdateCheck and Extracting in case one dialog ever sees a second round. BeginCopying resets it with the new total. All of these go through one small method that takes the count, with zero meaning that nothing is being copied.

Error is the deliberate exception. Its case only sets the label to "Error", and I leave the position standing next to it. If the import fails on the third file, "File 3 of 12" is a useful hint about where it stopped. If Cleanup follows, that step clears the line as usual.

For the clock I use a Stopwatch rather than a stored DateTime, since a change of the system clock during a long import would make a subtraction jump or go negative. The display is driven by the Windows Forms Timer, whose Tick arrives on the dialog's own thread, so the handler can set the label directly. A threading timer would need the same reposting that the three worker handlers do. An interval of 500 milliseconds keeps the seconds from visibly skipping when a tick comes late.

The clock starts in OnLoad, not in the constructor. The dialog may be built some time before it is shown, and the user cares about the time spent in front of it. The constructor comment on the handle says the worker starts before ShowDialog, so a small part of the import can precede the clock; for a display in whole seconds I accept that. I also prefer OnLoad to OnShown, because Shown is delivered through the message queue, and a very short import could have its close handled first and the timer started afterwards on a closed window.

Stopping needs care, because a form shown with ShowDialog is not disposed when it closes. The import dialog that creates this one keeps it in a field, so a timer left running could tick on behind a hidden window for as long as that reference lives. OnFormClosed is the right hook: it runs only when the window really closes, so an attempt that OnFormClosing cancels leaves the clock going. Dispose then releases the timer itself, which also covers a form that is disposed without being closed.

The format follows the length of the run. After 125 seconds the label reads "Elapsed: 2:05", and after 3725 seconds it reads "Elapsed: 1:02:05". The hours come from TotalHours and not from Hours, so a run beyond a day does not wrap to zero. Under the present lines both moments show nothing about time at all.

For callers, the constructor still takes no arguments and the three handlers keep their names and signatures, so the import dialog's creation of this window compiles and behaves as before. The visible difference is the extra line and the taller window: the client height goes from 85 to 106, which leaves 10 pixels below labels that end at 96. The file header and the class summary both describe what the dialog displays, so they need to mention the position and the time as well.

A test should feed the steps in order and pin down the texts: BeginCopying with 2 leaves the position empty, the next two Copying steps give "File 1 of 2" and "File 2 of 2", a third gives "File 3", and Registering clears it. A second BeginCopying should count from one again, and Error after a Copying step should keep the position. For the clock, I would check that it starts at "Elapsed: 0:00" on load, survives a cancelled user close, and stops once CloseCommandDialogEvent has closed the window. The step texts should be asserted alongside, since they must not change.

@@ -1,25 +1,35 @@
 /*
  * Shows a modal progress window for a driver pack import that runs on a worker thread. The worker
- * reports through three handlers: NextStepUpdate sets the step text, OnProgressBarUpdate sets the
- * bar, and CloseCommandDialogEvent ends the dialog. Each handler reposts itself to the dialog's
+ * reports through three handlers: NextStepUpdate sets the step text and the file position,
+ * OnProgressBarUpdate sets the bar, and CloseCommandDialogEvent ends the dialog. A timer on the
+ * dialog's thread shows the elapsed time. Each handler reposts itself to the dialog's
  * thread when called from elsewhere. The allowClose flag is shared with OnFormClosing, so only
  * CloseCommandDialogEvent or a non-user close reason can shut the window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IXVEVO.Client.SccmIntegrationKit
 {
     /// <summary>
-    /// Shows the step and progress of a driver pack import. The import runs on a worker thread, so
-    /// every update is marshalled to this dialog's thread; the user cannot close it until the
+    /// Shows the step, the file position, the elapsed time and the progress of a driver pack import.
+    /// The import runs on a worker thread, so every update it sends is marshalled to this dialog's
+    /// thread; the user cannot close it until the
     /// import sends CloseCommandDialogEvent.
     /// </summary>
     public class DriverPackImportProgressDialog : Form
     {
         private Label labelStep;
         private ProgressBar progressBar;
+        private Label labelFilePosition;
+        private Label labelElapsed;
+        private Timer elapsedTimer;
+        private Stopwatch elapsedWatch;
+        // The total announced by BeginCopying, and the number of Copying steps seen since then.
+        private int fileCount = 0;
+        private int filesStarted = 0;
         /// <summary>
         /// Stays false until CloseCommandDialogEvent. Until then, OnFormClosing cancels the user's
         /// attempts to close.
@@ -30,6 +40,10 @@
         {
             labelStep = new Label();
             progressBar = new ProgressBar();
+            labelFilePosition = new Label();
+            labelElapsed = new Label();
+            elapsedTimer = new Timer();
+            elapsedWatch = new Stopwatch();
 
             labelStep.Location = new Point(12, 15);
             labelStep.Size = new Size(400, 20);
@@ -39,10 +53,21 @@
             // Starts as a moving marquee until the import sends a style. Position values are
             // clamped to the 1000 maximum set just above.
             progressBar.Style = ProgressBarStyle.Marquee;
+            // Both labels share the line under the bar, the elapsed time against its right edge.
+            labelFilePosition.Location = new Point(12, 76);
+            labelFilePosition.Size = new Size(240, 20);
+            labelElapsed.Location = new Point(252, 76);
+            labelElapsed.Size = new Size(160, 20);
+            labelElapsed.TextAlign = ContentAlignment.TopRight;
+            // Shorter than a second, so that a late tick does not make the display skip one.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
 
             this.Controls.Add(labelStep);
             this.Controls.Add(progressBar);
-            this.ClientSize = new Size(424, 85);
+            this.Controls.Add(labelFilePosition);
+            this.Controls.Add(labelElapsed);
+            this.ClientSize = new Size(424, 106);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,23 +93,34 @@
             {
                 case CurrentStep.WebUpdateCheck:
                     labelStep.Text = "Checking for an updated SoftPaq description...";
+                    ResetFilePosition(0);
                     break;
                 case CurrentStep.Extracting:
                     labelStep.Text = "Verifying and extracting the SoftPaq...";
+                    ResetFilePosition(0);
                     break;
                 case CurrentStep.BeginCopying:
                     // Only this step uses FileCount, and only Copying uses FileName. For example,
                     // a count of 12 shows "Copying 12 files to the site...".
                     labelStep.Text = String.Format("Copying {0} files to the site...", e.FileCount);
+                    ResetFilePosition(e.FileCount);
                     break;
                 case CurrentStep.Copying:
                     labelStep.Text = "Copying " + e.FileName;
+                    filesStarted++;
+                    // The total is left out when none was announced or more files arrive than
+                    // announced.
+                    labelFilePosition.Text = filesStarted <= fileCount
+                        ? String.Format("File {0} of {1}", filesStarted, fileCount)
+                        : String.Format("File {0}", filesStarted);
                     break;
                 case CurrentStep.Registering:
                     labelStep.Text = "Creating the driver package...";
+                    ResetFilePosition(0);
                     break;
                 case CurrentStep.Cleanup:
                     labelStep.Text = "Removing temporary files...";
+                    ResetFilePosition(0);
                     break;
                 case CurrentStep.Error:
                     labelStep.Text = "Error";
@@ -130,6 +166,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Clears the file position and sets the total for the files to come; 0 means that nothing
+        /// is being copied. The Error step does not call this, so the position of the failure stays.
+        /// </summary>
+        private void ResetFilePosition(int newFileCount)
+        {
+            fileCount = newFileCount;
+            filesStarted = 0;
+            labelFilePosition.Text = "";
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            // TotalHours does not wrap after a day, as Hours would.
+            labelElapsed.Text = elapsed.TotalHours >= 1
+                ? String.Format("Elapsed: {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : String.Format("Elapsed: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            elapsedWatch.Start();
+            elapsedTimer.Start();
+            // Shows the zero time at once instead of waiting for the first tick.
+            OnElapsedTimerTick(this, EventArgs.Empty);
+            base.OnLoad(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only user closes are blocked. Closes for other reasons, such as Windows shutting
@@ -143,5 +208,23 @@
             // here.
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed when it closes, so the timer must be stopped here.
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
